Searching for an empty byte pattern crashes today. IndexOf documents only two outcomes, -1 or the position of a match, yet a zero-length pattern makes it throw IndexOutOfRangeException whatever the data holds, including when the data is empty too. An empty pattern should count as found at position 0, as the standard string search treats an empty string, and the documentation should say so. Every non-empty pattern must keep giving exactly the result it gives now, since callers use the returned index as an offset into their data.

The search keeps two cursors. dataIndex starts at the pattern length and is meant to be one past the end of the candidate window, while searchIndex is the matching place in the pattern. Both step backwards while bytes agree, and a mismatch pushes dataIndex forward again and resets searchIndex. The loop is a do/while, so its body runs once before any condition is tested, and that first pass reads data[dataIndex - 1] and pattern[searchIndex - 1] without asking whether there is anything to compare.

With an empty pattern both cursors start at 0. The one check before the loop only rejects a pattern longer than the data, and 0 is never greater than a length, so control goes straight into the body and reads data[-1]. That is the IndexOutOfRangeException. For three bytes of data and a zero-length pattern the present lines throw; for empty data and a zero-length pattern they throw as well. Neither outcome fits a summary that promises -1 or a position.

The smallest repair would be to turn the do/while into a while with the same condition. That stops the bad read, but it is not sufficient. The closing test decides between found and not found by asking whether dataIndex >= searchLength, not by asking why the loop stopped. With both arrays empty, dataIndex is 0 and searchLength is 0, so the method would answer -1, while the same empty pattern against three bytes would answer 0. The same question would get two answers depending on the data, so the closing test has to change too.

Both faults come from the same place: dataIndex is the window end at one moment and a comparison cursor at the next, so the outcome has to be reconstructed after the loop. I prefer to separate the two roles. windowEnd only ever means the end of the window, and matched counts how many bytes agree from the right. A match is then simply matched == pattern.Length, returned on the spot as windowEnd - matched, and running out of data is the only way to reach the final -1. An empty pattern needs no branch of its own: the window is empty, zero bytes are needed, zero are matched, and the answer is 0. An early return for length 0 would also work, but it would leave the indirect found test in place.

The delicate part is the shift, because the present arithmetic is relative to the moved cursor. After some bytes match, dataIndex sits that many places left of the window end, and it advances by the larger of the table value and the matched count plus one. Measured from the window end, that is the larger of the table value minus the matched count, and one. So the new lines subtract matched from the table entry and raise anything below one to one. The visited windows are the same in the same order.

Two inputs show this. For the pattern "abcab" the table has a=1, b=0, c=2. Against "xxabcab" the present code mismatches on c at once, moves dataIndex from 5 to 7, then walks back to 2 and returns 2. The new code has matched 0 and shift 2, moves windowEnd from 5 to 7, matches five bytes and returns 7 - 5, again 2. If the data begins with "bbcab", four bytes match before b meets a. Today dataIndex is 1 and gains 5, reaching 6; in the new form the shift is 0 - 4, raised to 1, and windowEnd also goes from 5 to 6.

The separate length check before the loop is no longer needed. A pattern longer than the data starts with windowEnd beyond data.Length, the loop never runs, and -1 comes back as before. The reads stay in bounds because matched is tested against the pattern length before either array is touched, and the table is only consulted when at least one byte is still unmatched.

The only difference a caller can notice is the empty pattern, which now gives 0 instead of an exception. The PDF code that looks for "startxref" passes a fixed, non-empty pattern, so its index is unaffected. I also state the empty case in the parameter and return documentation, and beside the shift table, where such a pattern yields only zeros that are never read.

Tests should pin an empty pattern against both empty and non-empty data, expecting 0 each time, and a pattern longer than the data, expecting -1. Matches at the very start and the very end deserve a case each, as do the two "abcab" inputs. Comparing results with a naive left-to-right scan over short arrays drawn from two or three byte values would guard the shift arithmetic best, since repeated bytes exercise the minimum step of one.

@@ -8,54 +8,42 @@
         /// <summary>
         /// Searches using the Boyer-Moore search.
         /// </summary>
-        /// <param name="pattern"></param>
+        /// <param name="pattern">The bytes to look for. May be empty.</param>
         /// <param name="data"></param>
         /// <returns>
         /// -1 if a match has not been found,
         /// else the position of the match.
+        /// An empty pattern matches at position 0, even in empty data.
         /// </returns>
         public static int IndexOf(byte[] pattern, byte[] data)
         {
-            int dataIndex, searchIndex;
-            // BCS[b] is the shift allowed when data byte b mismatches.
+            // BCS[b] is the shift allowed when data byte b mismatches, counted from that byte.
             int[] BCS = BuildShiftTable(pattern);
 
-            int dataLength = pattern.Length;
-            int searchLength = data.Length;
+            // windowEnd is one past the end of the candidate window in data. An empty pattern
+            // has an empty window, which matches at once.
+            int windowEnd = pattern.Length;
 
-            // dataIndex is one past the end of the candidate window in data. Bytes are compared
-            // right to left.
-            dataIndex = dataLength;
-            searchIndex = dataIndex;
-            if (dataLength > searchLength) return -1;
+            while (windowEnd <= data.Length)
+            {
+                // Bytes are compared right to left. matched counts the equal ones.
+                int matched = 0;
+                while (matched < pattern.Length
+                    && data[windowEnd - 1 - matched] == pattern[pattern.Length - 1 - matched])
+                {
+                    matched++;
+                }
 
-            do
-            {
-                if (data[dataIndex - 1] == pattern[searchIndex - 1])
-                {
-                    dataIndex--;
-                    searchIndex--;
-                }
-                else
-                {
-                    // The search moves forward by the larger of the table shift and the distance
-                    // already matched plus one.
-                    if (dataLength - searchIndex + 1 > BCS[data[dataIndex - 1]])
-                    {
-                        dataIndex += dataLength - searchIndex + 1;
-                    }
-                    else
-                    {
-                        dataIndex += BCS[data[dataIndex - 1]];
-                    }
-                    searchIndex = dataLength;
-                }
-            } while (searchIndex >= 1 && dataIndex <= searchLength);
+                if (matched == pattern.Length) return windowEnd - matched;
 
+                // The table shift counts from the mismatched byte, so the bytes already matched
+                // come off it. The window always moves forward by at least one.
+                int shift = BCS[data[windowEnd - 1 - matched]] - matched;
+                if (shift < 1) shift = 1;
+                windowEnd += shift;
+            }
 
-            // When the loop ends with searchIndex 0, dataIndex is the match start.
-            if (dataIndex >= searchLength) return -1;
-            return dataIndex;
+            return -1;
         }
 
         /// <summary>
@@ -64,7 +52,8 @@
         private static int[] BuildShiftTable(byte[] pattern)
         {
             // Bytes absent from the pattern shift by the full length, and the last occurrence
-            // wins. For "abcab" this gives a=1, b=0, c=2.
+            // wins. For "abcab" this gives a=1, b=0, c=2. An empty pattern gives only zeros,
+            // which the search never reads.
             var bytes = new int[256];
 
             for (int i = 0; i < 256; i++)
